The friend-request list marks every request as seen on the server, and clears the user's pending-request flag, as soon as the reply arrives. That happens before any bar is built. If the reply has no request list, or one bar cannot be wired, the rebuild stops with an exception. The loading entry is already gone, so the user sees an empty or partial list while the requests count as seen and the indicator disappears. Requests should only be treated as seen once all of them are actually on screen. One bad entry should not abort the whole list.

In receivedFriends, the handler unsubscribes from USER_FRIEND_REQUESTS. Next it calls SETFRIENDREQUESTSLASTSEEN and sets User.FriendRequestPending to false. Only then does it read the reply, clear the holder and build the bars. So the "seen" side effects are committed before the code has shown anything. If anything after those two calls throws, the requests are still recorded as seen and the pending flag is gone. The user has no second chance to notice them.

Several lines in the loop and just before it can throw. data["recent_requests"].AsArray is null when the key is missing or is not an array; this is probably how the JSON library behaves for a lazily created node. The next line then reads friendRequests.Count on null. Inside the loop, the FriendData component is only null-checked for SetData and DownloadPhoto. The next statement dereferences friendData.ProfilePic anyway, so a bar without FriendData throws there. If ProfilePic itself is unset, GetComponent on it throws too. For the name label, txt is checked but its Button is not: btn.onClick on a "Name" child without a Button throws. Each of these stops the loop partway, after DestoryAllChilds has already removed the loading entry.

The root problem is the order of the steps, plus the fact that one bad item is fatal to the list. I want the seen/pending updates to run as the last step of the handler. They should run only when every request in the reply got a filled bar. I also want the loop to skip what it cannot wire instead of throwing.

I considered keeping the updates where they are and wrapping the loop in a try/catch. That would still mark requests seen when the list failed, which is the part the user actually loses. It would also hide real errors in the log. Moving the two calls to the end, gated on a count of filled bars, ties the side effect directly to what was displayed.

For a missing list, I clear the holder, so the loading entry does not hang there forever, and return without contacting the server or touching the flag. The requests then stay pending, and the next visit to the step asks for them again through Setup. An empty array is different. It is a valid answer, the loop runs zero times, the count of zero matches the array length, and the requests are marked seen exactly as today. I guard data itself against null in the same expression, because args.Item.data comes from the event queue and an error reply probably carries no body.

Inside the loop, a bar whose prefab has no FriendData cannot show a person or open a profile. I skip the rest of that iteration with continue and do not count it. The bar object stays spawned but empty. I do not destroy it myself, because it came from TrashMan's pool, and the holder is cleared the same way on the next rebuild anyway. For the picture, I fetch the Button only when ProfilePic is set. For the name, I add the null check on the Button that the picture branch already has. Neither of these affects the count: a bar with data but no clickable parts still shows the request, so it counts as shown.

The gate is shownRequests == friendRequests.Count. I use an exact match rather than "at least one shown" because the server call marks all recent requests as seen, not only the ones that happened to render. If any request was left unfilled, the user has not seen them all, so the flag stays set.

Example one: the reply is {"recent_requests":[{"from_user":{...}},{"from_user":{...}}]} with a well-formed bar prefab. Today both bars appear, and the server call and flag reset happen first. Afterwards both bars appear, shownRequests reaches 2, which equals Count, and the same two calls happen after the loop. The visible result is unchanged. Example two: the reply is {} with no recent_requests. Today the server is told the requests were seen and the flag goes false, the holder is cleared, and then Count throws. After the change, the holder is cleared, the method returns, and neither the server call nor the flag change happens. Example three: the prefab's Name child lacks a Button and two requests arrive. Today the first bar is spawned and its picture wired, the name wiring throws, and the second request never appears, although both are marked seen. After the change, both bars are spawned and filled, the name simply is not clickable, and both are marked seen.

Besides the handler body, the header comment currently says that receiving the list marks the requests as seen. That statement becomes false, so it has to describe the new condition. The summary on receivedFriends still holds: it unsubscribes first and rebuilds from recent_requests. Setup, ShowLoading and SecondaryAction need no change. The only external user, NavigationManager, just constructs the step, and no public member changes.

A test should feed the handler a reply without recent_requests. It should assert that SETFRIENDREQUESTSLASTSEEN is not called, that FriendRequestPending keeps its value, and that the holder ends up empty. It should also feed a two-item list with a prefab whose Name child has no Button, and expect two children in the holder with the flag cleared. Finally, it should feed an empty array and confirm that the flag is still cleared, since that behaviour stays as it is today.

@@ -1,8 +1,10 @@
 /*
  * Lists recent incoming friend requests as a navigation step: Setup requests them, shows one
  * loading entry and subscribes to USER_FRIEND_REQUESTS, and receivedFriends replaces that entry
- * with one bar per request. Receiving the list also marks the requests as seen on the server and
- * clears the user's pending-request flag. Both a bar's picture and its name call GotoProfile with
+ * with one bar per request. Only once every received request has a filled bar are the requests
+ * marked as seen on the server and the user's pending-request flag cleared; a reply without a
+ * list, or a bar that cannot be filled, leaves both untouched so the requests are not lost.
+ * Both a bar's picture and its name call GotoProfile with
  * that bar.
  */
 using UnityEngine;
@@ -56,15 +58,19 @@
 	{
 		Singleton<ApplicationManager>.Instance.EvtQueue.Unsubscribe (Constants.EVENT_TYPE.USER_FRIEND_REQUESTS, receivedFriends);
 
-		Singleton<ApplicationManager>.Instance.API.SETFRIENDREQUESTSLASTSEEN ();
-		Singleton<ApplicationManager>.Instance.User.FriendRequestPending = false;
-
 		EventQueueArgs args = (EventQueueArgs)ea;
 		JSONNode data = args.Item.data;
 
 		CommonExtensions.CommonExtensions.DestoryAllChilds (ds.FriendContentHolder.transform);
 
-		JSONArray friendRequests = data ["recent_requests"].AsArray;
+		JSONArray friendRequests = (data != null) ? data ["recent_requests"].AsArray : null;
+		if (friendRequests == null) {
+			// Nothing can be shown, so the requests stay unseen and the pending flag stays set;
+			// the next visit to this step asks for them again.
+			return;
+		}
+
+		int shownRequests = 0;
 		for (int i = 0; i < friendRequests.Count; i++) {
 			// Each request's sender is under from_user, which is what the bar displays.
 			JSONNode friend = friendRequests [i] ["from_user"];
@@ -74,12 +80,16 @@
 			friendBarGB.transform.localScale = Vector3.one;
 
 			FriendData friendData = friendBarGB.GetComponent<FriendData> ();
-			if (friendData) {
-				friendData.SetData (friend, false, false, null, true);
-				friendData.DownloadPhoto ();
+			if (!friendData) {
+				// A bar without FriendData cannot show or open this request; skip it instead of
+				// failing on the rest of the list, and leave it uncounted.
+				continue;
 			}
+			friendData.SetData (friend, false, false, null, true);
+			friendData.DownloadPhoto ();
+			shownRequests++;
 
-			Button btn = friendData.ProfilePic.GetComponent<Button>();
+			Button btn = (friendData.ProfilePic != null) ? friendData.ProfilePic.GetComponent<Button>() : null;
 			if (btn) {
 				friendData.ProfilePic.GetComponent<Button>().onClick.RemoveAllListeners();
 				// The lambda captures this iteration's bar and FriendData, so each button opens
@@ -90,9 +100,17 @@
 			Transform txt = friendBarGB.transform.Find("Name");
 			if (txt) {
 				btn = txt.GetComponent<Button>();
-				btn.onClick.RemoveAllListeners();
-				btn.onClick.AddListener(() => GotoProfile(friendBarGB, friendData));
+				if (btn) {
+					btn.onClick.RemoveAllListeners();
+					btn.onClick.AddListener(() => GotoProfile(friendBarGB, friendData));
+				}
 			}
+		}
+
+		// Only requests that actually reached the screen count as seen.
+		if (shownRequests == friendRequests.Count) {
+			Singleton<ApplicationManager>.Instance.API.SETFRIENDREQUESTSLASTSEEN ();
+			Singleton<ApplicationManager>.Instance.User.FriendRequestPending = false;
 		}
 	}
 
